A board keeps the locations of its pieces, but the only thing other code can ask is where location number N lies. Nothing tells a caller how many locations there are, which one a dropped piece is close enough to, or whether that spot is already taken, so each puzzle type has to work this out for itself. Let the board answer these questions, using its own radius by default and allowing another reach, for example for hints. Spots marked as taken must be skipped, can be freed again, and must not carry over into the next level. Existing lookups by index keep working as they do.

The board owns m_pieceLocations, a protected list of Vector2, and the public way to read it is GetPieceLocation, which takes an index and returns the entry. That suits code that already knows which location it wants. It does not help code that starts from the other end, with a point on the board where a piece has just been let go, and needs to know which location that point belongs to.

Today such a caller has no good route. It cannot loop over the locations from outside, because no member gives the count, and running past the end makes the list indexer throw ArgumentOutOfRangeException. It also has no means of learning that another piece already sits on a spot, since the board keeps no record of that next to the locations. A puzzle type can reach the protected list and write the search itself, but then every type repeats the same distance loop.

The board is the right home for this because it holds both halves of the question: the locations and the radius. I take m_radius to be the distance within which a piece counts as being on its spot, which is probably what it is for given that it is one of the placement options. So the plain lookup, FindLocationAt, uses m_radius, and the search behind it, FindNearestLocation, takes the reach as an argument. A hint that wants the nearest open spot however far away can pass float.PositiveInfinity.

I consider returning the Vector2 of the match instead of its index. The index is better: it feeds straight into GetPieceLocation, it is what a claim is recorded against, and it keeps two locations with equal coordinates distinct. The cost is that a miss needs a value of its own, so I add NO_LOCATION with the value -1, which can never be a valid list index. Throwing on a miss would be wrong, because dropping a piece in empty space is ordinary play.

For taken spots I keep a HashSet of indexes, m_claimedLocations, beside the list of locations. The tempting alternative is to remove a location from m_pieceLocations once it is filled, but that shifts every later index and would change what GetPieceLocation returns for the same number in the middle of a level. A separate set leaves the list and its order alone. HashSet also gives the return values I want for free: Add is false when the index is already there, and Remove is false when it is not.

ClaimLocation refuses an index outside the list by returning false, in the same way that it refuses a spot that is already claimed. To the caller both mean that the piece did not get the spot. GetPieceLocation stays strict and still throws for a bad index; I only reword its comment so that it states the valid range through the new count, which a caller can actually check.

The lifetime of the claims matters most. The header comment says that GameController.SetupLevel calls SetLevel and then ClearPieces each time a level starts, so ClearPieces is the natural point to forget them. If they survived, the second level would open with some of its spots silently closed. I clear the set right after m_objectPieces is emptied, so claims go away together with the pieces that made them.

The same call order explains why ClearPieces must not empty m_pieceLocations as well, although that looks tidy. SetLevel runs first and may already have filled the list for the new level, so wiping it afterwards would leave the level without locations. I put that in the summary of ClearPieces, because it is exactly the clean-up somebody would otherwise add later. CutoutBoard and JigsawBoard both call ClearPieces from their own SetLevel too, and clearing an empty set a second time does no harm.

Take three locations, (0, 0), (100, 0) and (100, 100), and a radius of 30. A piece is dropped at (90, 10). Under the present lines the caller can fetch those three vectors one at a time if it knows there are three, and asking for index 3 throws. With the new members, pieceLocationCount is 3 and FindLocationAt compares squared distances of 8200, 200 and 8200 with 900, so it returns 1. After ClaimLocation(1) returns true, freeLocationCount is 2 and the same point gives NO_LOCATION, because both remaining spots are beyond the radius.

The same example settles ties. With location 1 claimed, FindNearestLocation for (90, 10) with an infinite reach finds locations 0 and 2 both at 8200. I want a stable answer, so once there is a candidate only a strictly smaller distance replaces it, and the result is 0. The first candidate is tested with less-than-or-equal against the reach, so a point lying exactly on the radius still counts as a hit. That makes the edge inclusive without letting a later equal distance win.

Working with squares avoids a root per location, but it hides one trap: a negative reach becomes positive when squared and would match things it should not. FindNearestLocation therefore returns NO_LOCATION for a negative reach before it searches. A reach of zero is legitimate and matches only a point that coincides with a location. Infinity squared is still infinity, so the hint case needs no special branch.

freeLocationCount could be the length of the list minus the size of the set. I count in a loop instead, because the list is protected and a subclass can rebuild it without going through ClearPieces. If it became shorter, claims past its end would make the subtraction too low, possibly negative. Looping over the real indexes ignores such leftovers, and for the number of pieces on a puzzle board the cost is negligible.

The point passed in has to be in the same coordinate space as the stored locations. The board has no way to tell a screen position from a local one, so I state this in the comments rather than guess at a conversion. Nothing claims a spot by itself either: code that places a piece has to call ClaimLocation. Moving the drop handling of the existing puzzle types onto these members is a separate step, and their own placement rules still have to be checked before that. Until then they behave as now, since every new member is an addition and the only new work in ClearPieces is on the new set.

A test should use a small board subclass that fills m_pieceLocations and sets m_radius. It should pin down the hit at (90, 10), a miss after the claim, the tie going to the lower index, a point exactly on the radius, and a negative reach. It should also check that a second claim on the same index and a claim on index 3 both return false, that ReleaseLocation makes the spot available again, and that after ClearPieces all three locations are free while GetPieceLocation still returns the same vectors.

@@ -1,7 +1,8 @@
 /*
  * Abstract Unity component for a puzzle board. It keeps the current level, the placement options
  * and lists of pieces, their spawned objects and their locations, and raises OnGameOverEvent when
- * OnGameOver is called. Subclasses supply SetLevel, AddPiece and DoAlign.
+ * OnGameOver is called. It also finds the free location nearest to a point and remembers which
+ * locations are claimed. Subclasses supply SetLevel, AddPiece and DoAlign.
  * GameController.SetupLevel calls SetLevel and then ClearPieces each time a level starts.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
         public static readonly int BACKGROUND_OFFSET = 16;
         public static readonly int PUZZLE_OFFSET = 50;
 
+        /// <summary>
+        /// Returned by the location searches when no free location is within reach.
+        /// </summary>
+        public static readonly int NO_LOCATION = -1;
+
         [SerializeField]
         protected Image m_boardImage;
         protected int m_levelIndex;
@@ -41,6 +47,12 @@
         protected List<GameObject> m_objectPieces = new List<GameObject>();
         protected List<Vector2> m_pieceLocations = new List<Vector2>();
 
+        /// <summary>
+        /// Indexes into m_pieceLocations that are taken. The locations keep their positions in the
+        /// list when claimed, so an index means the same spot for the whole level.
+        /// </summary>
+        protected HashSet<int> m_claimedLocations = new HashSet<int>();
+
         #region Data
         public delegate void OnGameOverDelegate();
         public event OnGameOverDelegate OnGameOverEvent;
@@ -86,6 +98,33 @@
             }
         }
 
+        public int pieceLocationCount
+        {
+            get
+            {
+                return m_pieceLocations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counted over the current locations, so a claim left over from a longer list is ignored.
+        /// </summary>
+        public int freeLocationCount
+        {
+            get
+            {
+                int free = 0;
+                for (int i = 0; i < m_pieceLocations.Count; i++)
+                {
+                    if (!IsLocationClaimed(i))
+                    {
+                        free++;
+                    }
+                }
+                return free;
+            }
+        }
+
         public int levelIndex
         {
             get
@@ -115,7 +154,9 @@
         #region Methods
         /// <summary>
         /// Destroys each piece's preview drag object and its board object, empties both lists, then
-        /// asks Unity to unload assets that nothing references any more.
+        /// asks Unity to unload assets that nothing references any more. All location claims are
+        /// dropped, but the locations stay: at level start this runs after SetLevel, which may
+        /// already have filled them.
         /// </summary>
         public virtual void ClearPieces()
         {
@@ -126,6 +167,7 @@
             }
             m_pieces.Clear();
             m_objectPieces.Clear();
+            m_claimedLocations.Clear();
             Resources.UnloadUnusedAssets();
         }
 
@@ -139,8 +181,74 @@
                 OnGameOverEvent();
         }
 
-        /// <summary>
-        /// The index must be within m_pieceLocations, or the list indexer throws
+        public bool IsLocationClaimed(int index)
+        {
+            return m_claimedLocations.Contains(index);
+        }
+
+        /// <summary>
+        /// Marks a location as taken. Returns false when it is already claimed or when there is no
+        /// location with this index.
+        /// </summary>
+        public bool ClaimLocation(int index)
+        {
+            if (index < 0 || index >= m_pieceLocations.Count)
+            {
+                return false;
+            }
+            return m_claimedLocations.Add(index);
+        }
+
+        /// <summary>
+        /// Makes a claimed location free again. Returns false when it was not claimed.
+        /// </summary>
+        public bool ReleaseLocation(int index)
+        {
+            return m_claimedLocations.Remove(index);
+        }
+
+        /// <summary>
+        /// Index of the nearest free location within the board's radius of the point, or
+        /// NO_LOCATION. The point must be in the same space as the piece locations.
+        /// </summary>
+        public int FindLocationAt(Vector2 point)
+        {
+            return FindNearestLocation(point, m_radius);
+        }
+
+        /// <summary>
+        /// Like FindLocationAt, but with its own reach; float.PositiveInfinity searches the whole
+        /// board. The reach is inclusive, and of equally near locations the lowest index wins.
+        /// </summary>
+        public int FindNearestLocation(Vector2 point, float reach)
+        {
+            int nearest = NO_LOCATION;
+            // a negative reach would turn positive when squared
+            if (reach < 0f)
+            {
+                return nearest;
+            }
+
+            float nearestSqr = reach * reach;
+            for (int i = 0; i < m_pieceLocations.Count; i++)
+            {
+                if (IsLocationClaimed(i))
+                {
+                    continue;
+                }
+
+                float sqr = (m_pieceLocations[i] - point).sqrMagnitude;
+                if (sqr < nearestSqr || (nearest == NO_LOCATION && sqr <= nearestSqr))
+                {
+                    nearest = i;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The index must be from 0 to pieceLocationCount - 1, or the list indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public Vector2 GetPieceLocation(int index)
